A language code that arrives in different casing, such as "en", is kept as is when a localized value change is deserialized, so comparing it with our own codes fails. Known codes should read back in our spelling regardless of casing; unknown codes should stay untouched.

Language is a plain public string field mapped to the JSON property "language", so deserialization stores whatever text the payload holds. The code list spells its values in upper case, and ordinary string equality in C# is case-sensitive. A payload with "en" therefore gives an object whose Language does not equal "EN", and code that picks an entry by language silently misses it. MThesaurusUpdateLogInfo holds a list of these objects as its Descriptions, which is where such a miss would probably surface.

I want to settle the spelling once, right after the object is populated. Turning Language into a property with a normalizing setter would also work for JSON, but it would replace a public field that other code may pass by reference or reach by reflection, and it would alter the member layout of a serializable class. A deserialization callback leaves the field alone, and Json.NET invokes it after the members are set. It also leaves values assigned directly by callers exactly as they are, which keeps the fix to incoming data.

Matching against ALL_LANGUAGE is better than simply upper-casing the text. Upper-casing would rewrite codes we know nothing about, and a culture-sensitive ToUpper turns "fi" into something other than "FI" under a Turkish culture. An ordinal comparison that ignores case avoids both. With the new lines "en" becomes "EN" and "Fi" becomes "FI", where today they stay "en" and "Fi". A code outside the list, say "xx", remains "xx", and a missing or null language matches nothing and remains null.

One visible consequence is that an object read with "en" and serialized again writes "EN". That is the listed spelling, so I accept it, and the field's comment should mention the alignment. A test should deserialize lower-case, mixed-case, already correct, unknown and absent codes, and confirm that Data is still populated alongside. It should also assign "en" directly to the field and confirm that it stays unchanged.

@@ -1,6 +1,7 @@
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 #pragma warning disable 1574
 
@@ -73,10 +74,29 @@
             // survive the copy; null stays null.
             this.Data = toCopy.Data == null ? null : (MValueChangeInfo)System.Activator.CreateInstance(toCopy.Data.GetType(), toCopy.Data);
         }
+        /// <summary>
+        /// A code from ALL_LANGUAGE, such as "EN"; deserializing aligns its casing with that list.
+        /// </summary>
         [JsonProperty(PropertyName = "language")]
         public string Language;
         [JsonProperty(PropertyName = "data")]
         public MValueChangeInfo Data;
+
+        /// <summary>
+        /// Gives a known language code its listed casing; unknown codes stay as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignLanguageCasing(StreamingContext context)
+        {
+            foreach (string code in ALL_LANGUAGE)
+            {
+                if (string.Equals(code, this.Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Language = code;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes this instance.
